The conflict message for an entry deleted on this device but changed on the server repeats the wording of its two choices in four languages, separately from the labels themselves. Renaming a choice should need one change per language, with all displayed texts staying as they are.

The text under Conflict_DeletedLocally tells the user what two choices do and quotes each one by name. The same names are registered right after it as Conflict_KeepDeletion and Conflict_RestoreServer, so eight phrases are each typed twice. Only a comment holds the copies together, by asking whoever renames a label to repeat the change inside the message. If that is forgotten, the message points to a choice that no longer exists under that name, and the compiler has nothing to object to.

I want each label written once, next to the message that quotes it. Two local tuples with the elements De, En, Es and Fr do this in two lines and keep the language order readable. Looking the labels up by key while registering is the other obvious route, but it would make the message depend on the labels being registered first and on how lookup behaves at that point. Storing a placeholder is worse: the header promises that every entry can be shown exactly as stored, and callers would have to format the text. Interpolating before the Add call avoids both.

For Conflict_DeletedLocally in English, the present line gives a text containing “Keep deletion” and “Restore server version”, and the interpolated line gives the same characters. If someone later changes the English label to “Keep deleted”, today the message still says “Keep deletion”; afterwards it follows the label. The quotation marks differ by language, and French puts spaces inside them, so they stay in the message and the tuples hold only the bare label.

Keys, argument order and registration order do not move. The comment demanding a matching manual change becomes false and has to be rewritten, and the header should say that interpolation happens before registration, because braces now appear in the source. A test should pin, for all four languages, that the message contains both labels and no brace, and that the three texts equal today's wording.

@@ -4,6 +4,7 @@
  * a key followed by German, English, Spanish and French text. Keys are grouped by prefix (Onb_,
  * Conflict_, License_, Sync_, Login_, Report_, Settings_), not by the file's name. None of these
  * texts contains a format placeholder, so every entry can be shown exactly as stored.
+ * A label quoted inside a text may be filled in by interpolation, before the text is registered.
  */
 namespace GalneRen.Desktop.Localization;
 
@@ -37,16 +38,17 @@
             "La versión local se elimina; la entrada permanece eliminada de forma centralizada.",
             "La version locale est supprimée ; l’entrée reste supprimée de manière centralisée.");
 
-        // The quoted choices match the labels registered just below as Conflict_KeepDeletion and
-        // Conflict_RestoreServer, word for word in every language. For example, the German
-        // „Löschung beibehalten“ and the French « Conserver la suppression » match. Renaming
-        // either label therefore requires the same change inside this message.
-        Add("Conflict_DeletedLocally", "Dieser Eintrag wurde auf diesem Gerät gelöscht, auf dem Server aber inzwischen geändert. „Löschung beibehalten“ löscht ihn auch zentral, „Server-Fassung wiederherstellen“ holt die geänderte Fassung zurück.",
-            "This entry was deleted on this device but has since been changed on the server. “Keep deletion” deletes it centrally as well, “Restore server version” brings back the changed version.",
-            "Esta entrada se eliminó en este dispositivo, pero mientras tanto se modificó en el servidor. «Mantener la eliminación» la elimina también de forma centralizada; «Restaurar la versión del servidor» recupera la versión modificada.",
-            "Cette entrée a été supprimée sur cet appareil, mais modifiée entre-temps sur le serveur. « Conserver la suppression » la supprime aussi de manière centralisée, « Restaurer la version du serveur » récupère la version modifiée.");
-        Add("Conflict_KeepDeletion", "Löschung beibehalten", "Keep deletion", "Mantener la eliminación", "Conserver la suppression");
-        Add("Conflict_RestoreServer", "Server-Fassung wiederherstellen", "Restore server version", "Restaurar la versión del servidor", "Restaurer la version du serveur");
+        // The message quotes both choices by their labels. Each label is written once here and used
+        // in the message as well as for Conflict_KeepDeletion and Conflict_RestoreServer, so a
+        // renamed label carries over. The quotation marks belong to the message.
+        var keepDeletion = (De: "Löschung beibehalten", En: "Keep deletion", Es: "Mantener la eliminación", Fr: "Conserver la suppression");
+        var restoreServer = (De: "Server-Fassung wiederherstellen", En: "Restore server version", Es: "Restaurar la versión del servidor", Fr: "Restaurer la version du serveur");
+        Add("Conflict_DeletedLocally", $"Dieser Eintrag wurde auf diesem Gerät gelöscht, auf dem Server aber inzwischen geändert. „{keepDeletion.De}“ löscht ihn auch zentral, „{restoreServer.De}“ holt die geänderte Fassung zurück.",
+            $"This entry was deleted on this device but has since been changed on the server. “{keepDeletion.En}” deletes it centrally as well, “{restoreServer.En}” brings back the changed version.",
+            $"Esta entrada se eliminó en este dispositivo, pero mientras tanto se modificó en el servidor. «{keepDeletion.Es}» la elimina también de forma centralizada; «{restoreServer.Es}» recupera la versión modificada.",
+            $"Cette entrée a été supprimée sur cet appareil, mais modifiée entre-temps sur le serveur. « {keepDeletion.Fr} » la supprime aussi de manière centralisée, « {restoreServer.Fr} » récupère la version modifiée.");
+        Add("Conflict_KeepDeletion", keepDeletion.De, keepDeletion.En, keepDeletion.Es, keepDeletion.Fr);
+        Add("Conflict_RestoreServer", restoreServer.De, restoreServer.En, restoreServer.Es, restoreServer.Fr);
         // KeepDeletionHint and RestoreServerHint each explain the effect of the label of the same
         // name above.
         Add("Conflict_KeepDeletionHint", "Die Löschung wird beim nächsten Abgleich auch zentral ausgeführt.",
